A translation component that wants to build on another one and change only a single operation has to write a pass-through override for every other operation. Any it misses quietly answers 0 or false, or does nothing, so the wrapped component's results and connections disappear without a sign.

A subclass of Translations should be able to name another translation component that answers everything the subclass does not override itself, for all thirteen operations. Components that name none must behave exactly as today. A component that would end up standing behind itself, directly or through others, must be refused with an ArgumentException.

Every operation in this base class has a body that gives a fixed answer. GetConcordances, Translate and the terminology and storing methods return 0, GetTransConnection returns false, and ActivateTransConnection has an empty body. That suits a component that stands alone and simply does not offer an operation. It does not suit one that stands in front of another component, because the base class has no notion of a second component at all.

Take a subclass that adjusts Translate and wants everything else to come from an existing component. It can keep a reference of its own, but then it needs twelve overrides that only repeat the call. Forgetting one causes no compile error. The inherited body answers, and 0 or false looks the same as an honest "nothing found", so the mistake is easy to miss and hard to trace.

The fixed answers are therefore the right point to work on. If the base class itself knows an optional inner component, each default body can ask it first and fall back to the present constant when there is none. The subclass then writes only the operations it really changes. An override that calls its base method also gains something useful: it receives the inner result, where today it always gets the constant.

I prefer this to a separate wrapper class. A wrapper would have to derive from Translations anyway and repeat all thirteen signatures, and existing subclasses could not use it without changing their base. I also decide against holding the inner component as an IPAINetTranslations. I would first have to check that the interface covers operations such as SetHitlist and UpdateExistingTranslations, whereas Translations certainly declares all thirteen virtuals.

Doing the forwarding in the virtuals rather than in the explicit interface members matters too. The header says those members pass their arguments to the virtuals of the same name, so they pick up the behaviour without being touched. Other code calls the virtuals directly on a Translations reference, for instance Translate, StoreTerminology and GetTransConnection after requesting the component from AddInManager. Forwarding placed only in the interface members would miss that route.

A concrete case: a subclass overrides only Translate and names an inner component whose GetConcordances writes three entries into trans and returns 3. Calling GetConcordances("Open file", 70, 5, trans) on the subclass gives 0 under the present body, and trans stays untouched. With forwarding, the inner component receives the same string, 70, 5 and the same trans object, so the caller gets 3 and finds the three entries in place.

Connections behave alike. If the inner component returns true for GetTransConnection(0, connection), the outer one returns false today and leaves connection alone. Afterwards it returns true, with connection filled by the inner component. ActivateTransConnection has to be forwarded as well, otherwise a connection could be offered but never switched on. The index goes through as it is; a subclass that adds connections of its own must override the method and do its own numbering.

I make InnerTranslations a protected property. Choosing what stands behind a component is the subclass's decision, and outside callers have no reason to swap it. It starts as null, and with null every body gives the constant it gives now, so components that never assign it keep their results. I expect it to be assigned once, while the component is being set up, so I add no locking around it.

The real danger is a loop. If a component names itself, or if A names B and B names A, the first operation that none of them overrides would recurse until the stack is exhausted. That ends the whole process and cannot sensibly be caught. The setter therefore follows the chain from the proposed component and throws an ArgumentException when it meets the current instance, leaving the old value in place. The walk always ends, because every earlier assignment went through the same check and no loop can exist yet.

Two matters stay with the subclass. The base class does not create, initialise or release the inner component; it only calls it, so whoever obtained it remains responsible for it. Storing also deserves care: an override of StoreTranslation that saves the text and then calls the base method now stores it in the inner component too. That only happens once an inner component has been named, and it is the meaning one would expect from calling the base.

One point has to be checked outside this class. The header says overridden names feed AddInManager.DisregardMethod, and forwarding is not overriding. If the host probably skips operations that a component does not override, it may never ask for a purely forwarded one, and the subclass would still need a one-line override calling the base method for it. I do not want to alter that mechanism here, so the header should state plainly that forwarding leaves the overridden names as they are.

The comments need attention along with the code. The header claims each virtual returns 0 or false, or does nothing, until it is overridden, the summary on GetConcordances says nothing is written into trans by default, and the one on GetTransConnection promises false unless overridden. All three become wrong as soon as an inner component is named, so each has to mention that case. The signatures stay as they are, which keeps existing overrides compiling.

Tests should use a small recording component as the inner one and a bare subclass in front of it. For each of the thirteen operations they should check that arguments arrive unchanged and that the result comes back, once directly and, where the interface offers the operation, once through it. The same calls without an inner component must give 0, false or no effect. Further cases are a chain of three, an override that calls its base, resetting the property to null, and both the direct and the indirect loop being refused with the previous value kept.

@@ -1,8 +1,9 @@
 /*
- * Base class for translation components. Each virtual returns 0 or false, or does nothing, until a
- * subclass overrides it. The explicit IPAINetTranslations members pass their arguments unchanged
- * to the virtuals of the same name, so host calls reach the override. Overridden names feed
- * AddInManager.DisregardMethod.
+ * Base class for translation components. Each virtual that a subclass does not override forwards
+ * to InnerTranslations; without an inner component it returns 0 or false, or does nothing. The
+ * explicit IPAINetTranslations members pass their arguments unchanged to the virtuals of the same
+ * name, so host calls reach the override. Overridden names feed AddInManager.DisregardMethod;
+ * forwarding does not change which names count as overridden.
  */
 using System;
 
@@ -15,66 +16,107 @@
 {
   public abstract class Translations : AddInComponentWithInstance , IPAINetTranslations
   {
+    private Translations innerTranslations;
+
     /// <summary>
-    /// By default nothing is written into trans and 0 is reported.
+    /// Component that answers every operation this one does not override, or null for none.
+    /// An override reaches it by calling the base method. The inner component is only called,
+    /// never initialised or released here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The component would stand behind itself, directly or through other components.
+    /// </exception>
+    protected Translations InnerTranslations
+    {
+      get
+      {
+        return innerTranslations;
+      }
+      set
+      {
+        // No loop can exist yet, since every assignment passes this check, so the walk ends.
+        for (Translations next = value; next != null; next = next.innerTranslations)
+        {
+          if (ReferenceEquals(next, this))
+          {
+            throw new ArgumentException("A translation component cannot forward to itself.", "value");
+          }
+        }
+        innerTranslations = value;
+      }
+    }
+
+    /// <summary>
+    /// By default the inner component fills trans and its result is reported. Without one nothing
+    /// is written into trans and 0 is reported.
     /// </summary>
     public virtual uint GetConcordances(string str, int minmatch, int maxcount,
       CPAITranslations trans)
     {
-      return 0;
+      return innerTranslations != null
+        ? innerTranslations.GetConcordances(str, minmatch, maxcount, trans) : 0;
     }
 
     public virtual uint GetTerminology(string str, CPAITranslations trans, long cookie)
     {
-      return 0;
+      return innerTranslations != null ? innerTranslations.GetTerminology(str, trans, cookie) : 0;
     }
     public virtual uint SearchTerminology(string term, CPAITranslations trans)
     {
-      return 0;
+      return innerTranslations != null ? innerTranslations.SearchTerminology(term, trans) : 0;
     }
     public virtual uint GetSyncTerminology(string str, CPAITranslations trans)
     {
-      return 0;
+      return innerTranslations != null ? innerTranslations.GetSyncTerminology(str, trans) : 0;
     }
     public virtual uint GetTranslateData(CPAITranslateData transData)
     {
-      return 0;
+      return innerTranslations != null ? innerTranslations.GetTranslateData(transData) : 0;
     }
     public virtual uint LookupTerminology(string str, int lang1, int lang2)
     {
-      return 0;
+      return innerTranslations != null ? innerTranslations.LookupTerminology(str, lang1, lang2) : 0;
     }
     public virtual uint StoreTerminology(string srcstr, string trnstr, int lang1, int lang2)
     {
-      return 0;
+      return innerTranslations != null
+        ? innerTranslations.StoreTerminology(srcstr, trnstr, lang1, lang2) : 0;
     }
     public virtual uint StoreTranslation(string srcstr, string trnstr, int lang1, int lang2, int cat,
       CPAIToken crtToken)
     {
-      return 0;
+      return innerTranslations != null
+        ? innerTranslations.StoreTranslation(srcstr, trnstr, lang1, lang2, cat, crtToken) : 0;
     }
     public virtual uint Translate(string str, int minmatch, int maxcount, CPAITranslations trans)
     {
-      return 0;
+      return innerTranslations != null
+        ? innerTranslations.Translate(str, minmatch, maxcount, trans) : 0;
     }
     /// <summary>
-    /// Returns false unless overridden.
+    /// Unless overridden, returns what the inner component returns for the same index, or false
+    /// without one.
     /// </summary>
     public virtual bool GetTransConnection(int inx, CPAITransConnection connection)
     {
-      return false;
+      return innerTranslations != null && innerTranslations.GetTransConnection(inx, connection);
     }
     public virtual void ActivateTransConnection(string id, TranslationType type,
       bool bActive)
     {
+      if (innerTranslations != null)
+      {
+        innerTranslations.ActivateTransConnection(id, type, bActive);
+      }
     }
     public virtual uint SetHitlist()
     {
-      return 0;
+      return innerTranslations != null ? innerTranslations.SetHitlist() : 0;
     }
     public virtual uint UpdateExistingTranslations(int updateMode)
     {
-      return 0;
+      return innerTranslations != null
+        ? innerTranslations.UpdateExistingTranslations(updateMode) : 0;
     }
     /// <summary>
     /// Parameter types are the framework aliases of those on the virtual, so each argument maps one
